When one subscriber cannot be reached, a notification stops there. The subscribers listed after it in the Subscribers setting never receive it, even though nothing is wrong with them. An unreachable or slow-failing NotifyTo endpoint can therefore silence the whole list.

Each notification should be offered to every configured subscriber, whatever happens to the others. The caller must still learn that delivery failed, and should be told which subscribers missed the notification and why. It can then tell a partial failure apart and report it, instead of getting only the first error.

Today `FireSubscription` buffers the incoming message once and walks `subscribers` in order. For each subscriber it creates a request channel, opens it, sends a copy from the buffer, and closes it. If opening, sending or closing goes wrong, the bare `catch` aborts the channel and rethrows. The rethrow leaves the `foreach` immediately, so every subscriber after the failing one is skipped. The doc comment states this plainly: "A failed send throws to the caller." Delivery is therefore all-or-prefix. Only the subscribers before the first failure ever get the notification.

An example shows the effect. Suppose the setting lists three addresses, A, B and C, and B's host is down. A receives the notification. Opening the channel to B, or the request itself, throws a communication exception such as `EndpointNotFoundException`. The channel to B is aborted, the exception propagates, and C is never contacted. The caller sees a single exception that describes B and says nothing about C. From the caller's side, it cannot tell that C was skipped rather than tried.

With the new behaviour the same input goes differently. A and C both receive the notification. After the loop ends, one exception reaches the caller. Its message says the notification could not be delivered to 1 subscriber(s) and names B's URI with the message of B's error. Its `InnerException` is the original `EndpointNotFoundException`. If B and C were both down, the count would be 2. Both addresses would appear in the text, the inner exception would be B's (the first failure), and the full lists would be available on the exception.

Delivery must stay sequential and must still abort a channel that failed. What changes is that the failure is recorded instead of rethrown at once. I keep two parallel lists, one of the failed `EndpointAddress` values and one of the exceptions. After the loop, if any failure was recorded, I throw. I considered two simpler options. The first rethrows only the first exception after the loop. That loses the others, and with the old runtimes this code probably targets, `throw e` outside the catch also resets the stack trace. The second swallows failures entirely. That breaks the contract that a failed send is reported to the caller. A dedicated exception type fits the WS-Eventing job of this class. It is thrown once per notification, it carries every failed subscriber and its cause, and it chains the first cause as `InnerException`, so the original stack trace survives there.

The new type, `NotificationDeliveryException`, derives from `Exception` and lives next to the service in the same namespace. It exposes `FailedSubscribers` and `Failures` as arrays in the same order as the subscriber list. The getters return clones so a handler cannot alter what other handlers see. The message text is built with `StringBuilder`, which `System.Text` already provides in this file. The parallel lists need `System.Collections.Generic`, which is the one new import.

The call to `factory.CreateChannel(subscriber)` currently sits outside the `try`. If it threw for one address, it would still escape the loop and skip the rest, which is the very problem being fixed. I move it inside the `try` and start `channel` as null. Then the catch only calls `Abort` when a channel was actually created. This keeps the existing guarantee that a half-opened channel is aborted rather than left dangling.

The catch changes from a bare `catch` to `catch (Exception e)` because the exception object has to be stored. This is not a new narrowing. The old code already intercepted everything, and only to abort the channel and rethrow. Failures outside the loop are untouched. An error from `CreateBufferedCopy`, or a null message, still throws straight to the caller as before. The trace exit in the `finally` still runs on both the normal and the exceptional path. With no subscribers configured, the loop body never runs, nothing is recorded, and the method returns quietly as it does today.

One caller-visible difference needs saying clearly. A caller that catches a specific communication exception, such as `CommunicationException` or `TimeoutException`, from `FireSubscription` now receives `NotificationDeliveryException` instead, with the original as its inner exception. The proxy that calls this method probably just lets the exception surface or catches broadly. Even so, that handler still has to be checked. The change of exception type is the point of the task, so I state it in the doc comment rather than hide it. I also update the class summary to say that one unreachable subscriber no longer keeps the notification from the others, because the old summary is silent on failure behaviour.

Ordering stays as it is. Subscribers are contacted in the order the setting lists them, and each gets a fresh message from the same buffer. A failure at one address does not alter the copy sent to the next. The recorded lists follow that order too, so `FailedSubscribers[i]` always pairs with `Failures[i]`. A lingering failure still costs its full timeout, just as before. The remaining subscribers are contacted after it rather than never.

A test should configure three subscribers and make the middle one fail, for example by pointing it at a closed port. It should assert that the first and third endpoints each received exactly one message. It should assert that exactly one `NotificationDeliveryException` was thrown, with `FailedSubscribers` holding only the middle address and `InnerException` equal to `Failures[0]`. A second case with two failing subscribers should check the count in the message and the ordering of both arrays. A third case with all subscribers healthy should confirm that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The WS-Eventing service's delivery side: sends each notification, over HTTP as SOAP 1.2
-    /// with WS-Addressing 1.0, to every subscriber's NotifyTo address.
+    /// with WS-Addressing 1.0, to every subscriber's NotifyTo address. One unreachable subscriber
+    /// does not keep the notification from the others.
     /// </summary>
     public class NotificationManagerService
     {
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Sends a copy of the message to each subscriber in turn; a subscriber answers 202 Accepted
-        /// with an empty body, so no reply is read. A failed send throws to the caller.
+        /// with an empty body, so no reply is read. A failed send does not stop delivery to the
+        /// subscribers after it: once every subscriber has been tried, a NotificationDeliveryException
+        /// naming each failed subscriber, with the first failure as its inner exception, is thrown.
         /// </summary>
         public void FireSubscription(Message message)
         {
@@ -63,22 +67,35 @@
             try
             {
                 MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue);
+                List<EndpointAddress> failedSubscribers = new List<EndpointAddress>();
+                List<Exception> failures = new List<Exception>();
 
                 foreach (EndpointAddress subscriber in subscribers)
                 {
-                    IRequestChannel channel = factory.CreateChannel(subscriber);
+                    IRequestChannel channel = null;
 
                     try
                     {
+                        channel = factory.CreateChannel(subscriber);
                         channel.Open();
                         channel.Request(buffer.CreateMessage());
                         channel.Close();
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        channel.Abort();
-                        throw;
+                        if (channel != null)
+                        {
+                            channel.Abort();
+                        }
+
+                        failedSubscribers.Add(subscriber);
+                        failures.Add(e);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new NotificationDeliveryException(failedSubscribers.ToArray(), failures.ToArray());
                 }
             }
             finally
@@ -90,4 +107,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by FireSubscription when the notification could not be delivered to one or more
+    /// subscribers; every other subscriber has still been sent it. The first failure is the inner exception.
+    /// </summary>
+    public class NotificationDeliveryException : Exception
+    {
+        private readonly EndpointAddress[] failedSubscribers;
+        private readonly Exception[] failures;
+
+        public NotificationDeliveryException(EndpointAddress[] failedSubscribers, Exception[] failures)
+            : base(BuildMessage(failedSubscribers, failures), failures[0])
+        {
+            this.failedSubscribers = failedSubscribers;
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// The subscribers that did not receive the notification, in the order they were tried.
+        /// </summary>
+        public EndpointAddress[] FailedSubscribers
+        {
+            get { return (EndpointAddress[])failedSubscribers.Clone(); }
+        }
+
+        /// <summary>
+        /// The cause of each failure, in the same order as FailedSubscribers.
+        /// </summary>
+        public Exception[] Failures
+        {
+            get { return (Exception[])failures.Clone(); }
+        }
+
+        private static string BuildMessage(EndpointAddress[] failedSubscribers, Exception[] failures)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat("The notification could not be delivered to {0} subscriber(s):", failedSubscribers.Length);
+
+            for (int i = 0; i < failedSubscribers.Length; i++)
+            {
+                text.AppendFormat(" {0} ({1});", failedSubscribers[i].Uri, failures[i].Message);
+            }
+
+            return text.ToString();
+        }
+    }
 }
